Asking for the next life code with incrementfloat set skips ahead by two when the code ends in digits, but an alphabetic code still moves by only one letter. Alphabetic codes should honour the setting too, so both kinds of code follow the same sequence.

The incrementfloat argument is meant to move a code on by two instead of one. Numeric sections respect it: a numeric tail goes through IncrementNumeric with 2 or 1, and the digit run of a tokenized code gets 2 when the flag is set. The alphabetic branches do not look at the flag at all. Both the alphabetic tail after a separator and a firstSection without digits call Utility.IncrementAlpha exactly once, so a caller who asks for the double step silently gets the single one.

A tail of "B" becomes, assuming IncrementAlpha moves to the following letter, "C" whether incrementfloat is true or false. With the new lines it is still "C" for false and becomes "D" for true. A code such as "AB", which has no digits, presumably goes to "AC" today in both cases; afterwards it goes to "AC" for false and "AD" for true. A numeric tail of "12" is untouched by this and keeps going to 13 or 14.

IncrementAlpha is called here with only the text, unlike IncrementNumeric, which takes an amount. I could work out the letter arithmetic locally, but that would duplicate whatever rule the utility has for passing "Z", and the two could drift apart. Applying the utility a second time to its own result keeps that rule in one place. Since two branches need the same behaviour, I put it in one small private helper, so they cannot disagree about what the flag means.

The callers I know of in Component and PartImporter pass false, so they take the single step and get what they get today. Only a caller passing true with an alphabetic code sees a different result, which is the point. What still has to be checked is that IncrementAlpha accepts its own output around the end of the alphabet. Tests should pin both flag values for an alphabetic tail and for a code without digits, plus a tail of "Z" with the flag set, which should equal two successive single steps.

@@ -82,7 +82,9 @@
                 }
                 else if (Utility.isAlpha(tail))
                 {
-                    suffix = Utility.IncrementAlpha(tail);
+                    // An alphabetic tail such as "B" in "A-B" follows the same rule, one step or
+                    // two.
+                    suffix = IncrementAlphaSection(tail, incrementfloat);
                 }
                 else
                 {
@@ -122,11 +124,26 @@
                 }
                 else if ((firstSection != "") && (lastSection == ""))
                 {
-                    firstSection = Utility.IncrementAlpha(firstSection);
+                    firstSection = IncrementAlphaSection(firstSection, incrementfloat);
                 }
                 result = firstSection + numericSection + lastSection;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves an alphabetic section on by one step, or by two when incrementfloat is set. The
+        /// second step is applied to the result of the first, so Utility.IncrementAlpha alone
+        /// decides what follows the last letter.
+        /// </summary>
+        private static string IncrementAlphaSection(string section, bool incrementfloat)
+        {
+            string next = Utility.IncrementAlpha(section);
+            if (incrementfloat)
+            {
+                next = Utility.IncrementAlpha(next);
+            }
+            return next;
         }
 
         /// <summary>
